When media data is read back from JSON, the same rules for copying segment parameters are spelled out separately for identification, card link, actuator status and traceback. The card link part also repeats its whole handling for the 1.0 and 1.1 versions of both access and service payloads. Anyone adding or correcting a segment parameter has to make the identical change four times, and a missed copy would silently lose data for one application type only. Each rule should exist once. Imported results must stay exactly as they are today for every existing JSON file.

The code that turns JSON segment data back into segment objects branches on data.ApplicationType. The branches for "identification", "cardLink", "actuatorStatus" and "traceBack" each create their own segment type, and then each carries the same guarded block. That block sets StampData, SegmentEncryption, WriteReadProtectionKeyLength, ReadOnlyLength, IsWholeSegmentReadOnly and SegmentDataLength from jsonTxpSeg. I compare the four blocks and find no difference between them: same condition, same six assignments, same order. The only thing that varies is the concrete type created on the line before.

That matters because the mapping is knowledge about a segment, not about an application type. If a seventh parameter arrives, or one of the six needs a different conversion, the change has to land in four places. Forget the one under "traceBack" and everything still compiles, because each block stands alone. The result is a traceback segment with a default value where the JSON has a real one, which is easy to overlook.

The card link branch has a second repetition of the same sort. "Access_1_0" and "Access_1_1" have separate bodies that both build a CardLinkAccess, null the service and temporary master, and call MapCardLinkAccessData with the same arguments. The existing comment even states that the two differ only in the DataStructureType passed to the constructor. "Service_1_0" and "Service_1_1" repeat themselves likewise, including the second deserialization as JsonCardLinkService.

For the segment parameters I want one private static helper, ApplyJsonSegmentParameters, that receives the card configuration, the segment and the JSON structure. Each branch keeps its own construction line, since that is where the branches truly differ, and then makes one call. The helper sits directly after the method that uses it, so a reader finds the copying rules beside the decoding that relies on them.

The guard needs care. Today parameters are copied only when legicCardConfig.Segments does not contain an equal segment and jsonTxpSeg is not null. It is tempting to drop the Contains check, because a freshly created object is normally not in a list. But Contains goes by equality, and a segment type may well define its own, so whether the check ever matters depends on code I still have to check. I keep both conditions, in the same order, and the import cannot shift either way.

I pass the whole configuration object instead of its segment list. The helper then uses Segments exactly as the branches do now, and I need not commit to a collection type in a signature. Returning a boolean, as some converters do, would serve nothing: there is no failure to signal and no branch has any use for an answer.

The segment parameter stays typed as BaseSegmentType, matching what the branches assign StampData through, and the helper casts to DataSegment once instead of five times per branch. The cast stays inside the guard and after the StampData assignment, so it still happens only when parameters are really copied. Typing the parameter as DataSegment would look neater, but would push a cast into every caller and run it even when there is no structure to copy.

For the card link versions I merge each pair into one condition that accepts both strings, and choose the structure type with a conditional expression. Since the outer condition admits only those two values, the second arm can mean nothing but version 1.1. I considered turning CardLinkType into the enum with ConvertToEnum, which already serves SegmentEncryption here. The strings do match the enum names, yet how that conversion treats an unknown or null text is something I would have to check, and the explicit comparison leaves no such question.

I could go further and write one switch over all card link types, or a table of handlers keyed by string. Neither pays for itself. Access, service and temporary master differ in which class they read and which context property they fill, so folding those together would hide real differences. Only the version pairs are true copies, and only they get merged.

Take a "traceBack" entry whose structure has a Stamp and a DataLength of 32. Today that branch creates a TracebackSegment, finds no equal segment in an empty list, and ends with SegmentDataLength 32 and the given stamp. Afterwards the branch creates the same TracebackSegment and the helper sets the same two values along with the other four. If the container has no structure, jsonTxpSeg is null, and both versions leave the segment with its defaults.

Now take a card link payload with CardLinkType "Service_1_1". At present the "Service_1_0" test fails, the "Service_1_1" body runs, CardLinkAccess and CardLinkTemporaryMaster become null, and CardLinkService is built with DataStructureType.Service_1_1. With the merged condition the first comparison is false and the second true, the conditional expression falls to its second arm, and the same constructor argument results. With "Service_1_0" the first arm gives Service_1_0, again as before. A value such as "Access_2_0" matches none of these conditions, now or then.

A null jsonCardLink is still tested before CardLinkType is read, so the parentheses around the two string comparisons matter. Without them the && would bind only to the first comparison, and a null object would reach the second one and throw. I keep the order of effects inside the bodies too: the service payload is deserialized before any context property changes, so malformed data fails at the same point as today.

The import is entered through FromJsonTransponder, which JsonConverter calls with the media file, the JSON model and a card configuration, and that call is unaffected. The new helper is private and static, so nothing outside the class can notice it. The class is partial, so I should check that no other part already has a method of that name. The explanation of the guard and the casts, which now sits in the identification branch, moves to the helper it describes.

A useful test feeds one container per application type with six distinct non-default parameter values and asserts all six on each resulting segment, so a mapping lost for any one type shows up. A second variant omits the structure and expects defaults. For card links I would run both access versions and both service versions, and check the structure type together with the two context properties that must be null. Those cases should pass equally before and after, which is the whole promise of this work.

@@ -407,19 +407,7 @@
                     if (data.ApplicationType == "identification")
                     {
                         segment = new IdentificationSegment();
-                        // Segment parameters are copied only when a structure was read and the
-                        // list does not already contain an equal segment, as judged by
-                        // List.Contains. The casts require the identification, card-link,
-                        // actuator-status and traceback segment types to derive from DataSegment.
-                        if (!legicCardConfig.Segments.Contains(segment) && jsonTxpSeg != null)
-                        {
-                            segment.StampData = jsonTxpSeg.Stamp;
-                            ((DataSegment)segment).SegmentEncryption = jsonTxpSeg.SegmentEncryption.ConvertToEnum<SegmentEncryption>();
-                            ((DataSegment)segment).WriteReadProtectionKeyLength = jsonTxpSeg.WriteReadConstraint;
-                            ((DataSegment)segment).ReadOnlyLength = jsonTxpSeg.ReadOnlyLength;
-                            ((DataSegment)segment).IsWholeSegmentReadOnly = jsonTxpSeg.IsReadProtectionActive;
-                            ((DataSegment)segment).SegmentDataLength = jsonTxpSeg.DataLength;
-                        }
+                        ApplyJsonSegmentParameters(legicCardConfig, segment, jsonTxpSeg);
                         if (data.Data != null)
                         {
                             dataContext.Identification = new Identification();
@@ -432,15 +420,7 @@
                     if (data.ApplicationType == "cardLink")
                     {
                         segment = new CardLinkSegment();
-                        if (!legicCardConfig.Segments.Contains(segment) && jsonTxpSeg != null)
-                        {
-                            segment.StampData = jsonTxpSeg.Stamp;
-                            ((DataSegment)segment).SegmentEncryption = jsonTxpSeg.SegmentEncryption.ConvertToEnum<SegmentEncryption>();
-                            ((DataSegment)segment).WriteReadProtectionKeyLength = jsonTxpSeg.WriteReadConstraint;
-                            ((DataSegment)segment).ReadOnlyLength = jsonTxpSeg.ReadOnlyLength;
-                            ((DataSegment)segment).IsWholeSegmentReadOnly = jsonTxpSeg.IsReadProtectionActive;
-                            ((DataSegment)segment).SegmentDataLength = jsonTxpSeg.DataLength;
-                        }
+                        ApplyJsonSegmentParameters(legicCardConfig, segment, jsonTxpSeg);
                         if (data.Data != null)
                         {
                             // A default CardLinkAccess is set first, so a payload with an
@@ -454,37 +434,29 @@
                             // A single entry therefore never leaves two card-link kinds in the
                             // context. Access 1.0 and 1.1 differ only in the DataStructureType
                             // passed to the constructor.
-                            if (jsonCardLink != null && jsonCardLink.CardLinkType == "Access_1_0")
-                            {
-                                dataContext.CardLinkAccess = new CardLinkAccess(DataStructureType.Access_1_0);
+                            if (jsonCardLink != null
+                                && (jsonCardLink.CardLinkType == "Access_1_0" || jsonCardLink.CardLinkType == "Access_1_1"))
+                            {
+                                var accessStructureType = jsonCardLink.CardLinkType == "Access_1_0"
+                                    ? DataStructureType.Access_1_0
+                                    : DataStructureType.Access_1_1;
+                                dataContext.CardLinkAccess = new CardLinkAccess(accessStructureType);
                                 dataContext.CardLinkService = null;
                                 dataContext.CardLinkTemporaryMaster = null;
                                 MapCardLinkAccessData(dataContext.CardLinkAccess, jsonCardLink, data);
                             }
-                            if (jsonCardLink != null && jsonCardLink.CardLinkType == "Access_1_1")
-                            {
-                                dataContext.CardLinkAccess = new CardLinkAccess(DataStructureType.Access_1_1);
-                                dataContext.CardLinkService = null;
-                                dataContext.CardLinkTemporaryMaster = null;
-                                MapCardLinkAccessData(dataContext.CardLinkAccess, jsonCardLink, data);
-                            }
-                            if (jsonCardLink != null && jsonCardLink.CardLinkType == "Service_1_0")
+                            if (jsonCardLink != null
+                                && (jsonCardLink.CardLinkType == "Service_1_0" || jsonCardLink.CardLinkType == "Service_1_1"))
                             {
                                 // Service payloads are deserialized a second time from the same
                                 // Data as JsonCardLinkService, because here the JsonCardLinkAccess
                                 // view is used only to read CardLinkType.
                                 var jsonCardLinkService = JsonConvert.DeserializeObject<JsonCardLinkService>(data.Data.ToString());
+                                var serviceStructureType = jsonCardLink.CardLinkType == "Service_1_0"
+                                    ? DataStructureType.Service_1_0
+                                    : DataStructureType.Service_1_1;
                                 dataContext.CardLinkAccess = null;
-                                dataContext.CardLinkService = new CardLinkService(DataStructureType.Service_1_0);
-                                dataContext.CardLinkTemporaryMaster = null;
-
-                                MapCardLinkServiceData(dataContext.CardLinkService, jsonCardLinkService);
-                            }
-                            if (jsonCardLink != null && jsonCardLink.CardLinkType == "Service_1_1")
-                            {
-                                var jsonCardLinkService = JsonConvert.DeserializeObject<JsonCardLinkService>(data.Data.ToString());
-                                dataContext.CardLinkAccess = null;
-                                dataContext.CardLinkService = new CardLinkService(DataStructureType.Service_1_1);
+                                dataContext.CardLinkService = new CardLinkService(serviceStructureType);
                                 dataContext.CardLinkTemporaryMaster = null;
                                 MapCardLinkServiceData(dataContext.CardLinkService, jsonCardLinkService);
                             }
@@ -504,15 +476,7 @@
                     if (data.ApplicationType == "actuatorStatus")
                     {
                         segment = new ActuatorStatusSegment();
-                        if (!legicCardConfig.Segments.Contains(segment) && jsonTxpSeg != null)
-                        {
-                            segment.StampData = jsonTxpSeg.Stamp;
-                            ((DataSegment)segment).SegmentEncryption = jsonTxpSeg.SegmentEncryption.ConvertToEnum<SegmentEncryption>();
-                            ((DataSegment)segment).WriteReadProtectionKeyLength = jsonTxpSeg.WriteReadConstraint;
-                            ((DataSegment)segment).ReadOnlyLength = jsonTxpSeg.ReadOnlyLength;
-                            ((DataSegment)segment).IsWholeSegmentReadOnly = jsonTxpSeg.IsReadProtectionActive;
-                            ((DataSegment)segment).SegmentDataLength = jsonTxpSeg.DataLength;
-                        }
+                        ApplyJsonSegmentParameters(legicCardConfig, segment, jsonTxpSeg);
                         if (data.Data != null)
                         {
                             var jsonActuatorStatus = JsonConvert.DeserializeObject<List<JsonActuatorStatusEntry>>(data.Data.ToString());
@@ -542,15 +506,7 @@
                     if (data.ApplicationType == "traceBack")
                     {
                         segment = new TracebackSegment();
-                        if (!legicCardConfig.Segments.Contains(segment) && jsonTxpSeg != null)
-                        {
-                            segment.StampData = jsonTxpSeg.Stamp;
-                            ((DataSegment)segment).SegmentEncryption = jsonTxpSeg.SegmentEncryption.ConvertToEnum<SegmentEncryption>();
-                            ((DataSegment)segment).WriteReadProtectionKeyLength = jsonTxpSeg.WriteReadConstraint;
-                            ((DataSegment)segment).ReadOnlyLength = jsonTxpSeg.ReadOnlyLength;
-                            ((DataSegment)segment).IsWholeSegmentReadOnly = jsonTxpSeg.IsReadProtectionActive;
-                            ((DataSegment)segment).SegmentDataLength = jsonTxpSeg.DataLength;
-                        }
+                        ApplyJsonSegmentParameters(legicCardConfig, segment, jsonTxpSeg);
                         if (data.Data != null)
                         {
                             var jsonTracebackItem = JsonConvert.DeserializeObject<List<JsonMediaTraceBackEntry>>(data.Data.ToString());
@@ -584,5 +540,27 @@
             // caller's dataContext.
             return legicCardConfig;
         }
+
+        /// <summary>
+        /// Copies the segment parameters of a JSON structure onto a newly created segment. They are
+        /// copied only when a structure was read and the configuration does not already contain an
+        /// equal segment, as judged by Contains; otherwise the segment keeps its defaults.
+        /// </summary>
+        private static void ApplyJsonSegmentParameters(LegicCardConfiguration legicCardConfig, BaseSegmentType segment, JsonTxpSegment jsonTxpSeg)
+        {
+            if (!legicCardConfig.Segments.Contains(segment) && jsonTxpSeg != null)
+            {
+                segment.StampData = jsonTxpSeg.Stamp;
+
+                // The cast requires the identification, card-link, actuator-status and traceback
+                // segment types to derive from DataSegment.
+                var dataSegment = (DataSegment)segment;
+                dataSegment.SegmentEncryption = jsonTxpSeg.SegmentEncryption.ConvertToEnum<SegmentEncryption>();
+                dataSegment.WriteReadProtectionKeyLength = jsonTxpSeg.WriteReadConstraint;
+                dataSegment.ReadOnlyLength = jsonTxpSeg.ReadOnlyLength;
+                dataSegment.IsWholeSegmentReadOnly = jsonTxpSeg.IsReadProtectionActive;
+                dataSegment.SegmentDataLength = jsonTxpSeg.DataLength;
+            }
+        }
     }
 }
